When the host presses start and the workday refuses to begin, the host gets only a bare "false". The start request checks a whole chain of conditions: host identity, an up-to-date revision, the sandbox phase, valid rules, enough players, exactly one manager, and a spawned player for every connected client. Nothing says which one failed, so the lobby cannot tell the host "need one more worker" or "two managers selected". The lobby should be able to ask beforehand why a start would be refused, and learn afterwards why one was. It also needs the number of players a start requires.

The start path today is one method that folds every precondition into two compound conditions and returns false on the first miss. The first condition combines `HostRequest` (which checks that the server is listening, that the actor is the host's spawned player and that `expected` matches `day.State.Revision`) with the phase check and `session.Rules.TryValidate(out _)`. The second combines the player minimum, the single-manager rule and the count of spawned players against `session.Manager.ConnectedClients.Count`. All of that collapses into one boolean, so a caller cannot tell apart the very different situations that stop a start.

That matters because most of these failures are things the host can fix in the lobby. Too few players means waiting. Two managers means someone must switch role. A connected client without a spawned player means waiting for that player to load in. A stale revision means the UI should refresh. A lobby that only knows "it didn't work" has to leave the button silently unresponsive or guess. The coordinator is the only place that knows the order and exact form of these rules, so it should be the one that reports them.

I want a query that returns the first blocking precondition as a value of a small enum, with `None` meaning the start would go through. StartDay itself then relies on that query, so the rules live in one place and the lobby's explanation can never drift from what StartDay actually enforces. I am adding the enum at the bottom of the file, in the same namespace, rather than returning strings. Text belongs to the UI layer, and an enum lets the lobby localise messages or pick icons.

One alternative is to expose each check separately, for example a "has one manager" property and a "players ready" property, and let the lobby combine them. That invites the lobby to test them in a different order or forget one, which is exactly the drift I want to avoid. Another alternative is to change StartDay's return type. That would break any existing callers of the three-argument form, so I keep that signature and forward it to a new overload with an `out` reason. Existing callers get the same boolean under the same conditions.

The order of checks in the query mirrors the current evaluation order. Server running comes first, then host actor, then revision, so the three parts of `HostRequest` now report separately. Phase is next, then rules validity, then the minimum player count, the manager count, and the spawned-versus-connected count. Since every condition is still required and the order only decides which reason is named, the boolean outcome of StartDay is unchanged for every input. `HostRequest` itself stays as it is, because `ReturnToSandbox` still uses it and needs no reasons.

The player minimum is currently an inline `quickTest ? 2 : session.Rules.MinimumPlayers`. The lobby wants that same figure to show something like "3 of 4 players", so I lift it into a small public method taking `quickTest`. Both the query and any UI then read the same number. The comment that described the quick test's player count and its fixed 180 seconds has to be updated, since the player part now lives in that helper. The duration line keeps its own comment about 180 seconds.

There is one failure the preconditions cannot predict: `day.TryStart` itself can still return false. StartDay already publishes in that case, so clients resync. I report it as a separate `Rejected` reason so the out value is never `None` when the result is false. `None` together with `true` is the only successful pair.

For a worked example, take a normal day where the rules ask for four players and three are spawned, one of them the manager. Today StartDay returns false from the second compound condition and nothing more is known. With the change, the query returns `TooFewPlayers`, StartDay returns false with the same reason, and `MinimumPlayers(false)` gives the lobby the 4 to display. Now take a quick test with two spawned players who are both set as managers. Today that also yields a plain false. Now the player minimum of 2 is met, the manager count is 2 rather than 1, and the reason is `ManagerCount`. If instead a third client is connected but its player has not spawned, `Players()` filters by `IsSpawned`, so its length is 2 against a connected count of 3, and the reason is `PlayersMissing`.

The query is safe to call every frame from the lobby. It does no state changes: no reset, no publish, no call into `day` beyond reading `State`. Off the server it returns `NotServer`, which is the honest answer, since only the host can start a day and `RunningServer` is false elsewhere. A null or unspawned actor gives `NotHost`, matching `HostRequest`'s treatment. `Players()` is now evaluated once in the query and once more in StartDay to build the worker list. That is a scene search on a button press and is cheap enough. Both calls happen in the same frame on the server, so they see the same set.

The header comment of the class describes what the coordinator accepts from the host, so I extend it with a sentence saying the host can ask what currently blocks a start. No other comment becomes false. `HostRequest`'s summary still describes `HostRequest`, and the publish-on-failure comment still holds for the `TryStart` branch. Nothing in the session locking, publishing cadence or end-of-day cancellation is touched. The replicated snapshot format stays the same, since the reason is never published and is only returned to the local caller.

A test should pin down that for each single failing precondition the query names exactly that reason and StartDay returns false with the same value. It should also check that with several failures the earliest in the order wins, for instance a stale revision together with too few players gives `StaleRevision`. With all preconditions met, StartDay should return true and `None`, and the three-argument StartDay should still return identical booleans. Finally, `MinimumPlayers(true)` should return 2 and `MinimumPlayers(false)` should return the rules' minimum.

@@ -4,7 +4,8 @@
  * publishes the snapshot and worker list through session.InTray after each change and about every
  * 0.2 unscaled seconds. Clients read only that published copy. When a day ends, each spawned
  * player's inspections, breathalyzer, drinking and office task are cancelled, and local views are
- * released while results show.
+ * released while results show. The host's lobby can ask which precondition currently blocks a
+ * start, so it can explain a refusal instead of leaving the button silently unresponsive.
  */
 using DrunkAtWork.Networking;
 using System;
@@ -41,6 +42,10 @@
     public bool GameplayAllowed => RunningServer ? day.AllowsGameplay(session.Manager.ServerTime.Time) : State.Phase == WorkdayPhase.Sandbox || (State.Phase == WorkdayPhase.Running && session.Manager.ServerTime.Time < State.EndsAt);
 
     private NetworkPlayer[] Players() => FindObjectsByType<NetworkPlayer>(FindObjectsSortMode.None).Where(p => p.IsSpawned).ToArray();
+    /// <summary>
+    /// Spawned players needed before a day may start; a quick test needs only 2.
+    /// </summary>
+    public int MinimumPlayers(bool quickTest) => quickTest ? 2 : session.Rules.MinimumPlayers;
     private void Awake() => session = GetComponent<NetworkSession>();
     public void ResetSession() { day = new Workday(); nextPublish = 0; presentedRevision = uint.MaxValue; }
     /// <summary>
@@ -48,18 +53,40 @@
     /// revision.
     /// </summary>
     private bool HostRequest(NetworkPlayer actor, uint expected) => RunningServer && actor != null && actor.IsSpawned && actor.OwnerClientId == session.Manager.LocalClientId && expected == day.State.Revision;
+    /// <summary>
+    /// Names the first precondition that would make StartDay refuse right now, or None when all
+    /// hold. Changes no state, so the lobby may call it every frame.
+    /// </summary>
+    public WorkdayStartBlock StartBlock(NetworkPlayer actor, uint expected, bool quickTest)
+    {
+        if (!RunningServer) return WorkdayStartBlock.NotServer;
+        if (actor == null || !actor.IsSpawned || actor.OwnerClientId != session.Manager.LocalClientId) return WorkdayStartBlock.NotHost;
+        if (expected != day.State.Revision) return WorkdayStartBlock.StaleRevision;
+        if (day.State.Phase != WorkdayPhase.Sandbox) return WorkdayStartBlock.NotInSandbox;
+        if (!session.Rules.TryValidate(out _)) return WorkdayStartBlock.InvalidRules;
+        var players = Players();
+        if (players.Length < MinimumPlayers(quickTest)) return WorkdayStartBlock.TooFewPlayers;
+        // Requires exactly one manager, and a spawned player for every connected client.
+        if (players.Count(p => p.Role.Value == PlayerRole.Manager) != 1) return WorkdayStartBlock.ManagerCount;
+        if (players.Length != session.Manager.ConnectedClients.Count) return WorkdayStartBlock.PlayersMissing;
+        return WorkdayStartBlock.None;
+    }
 
-    public bool StartDay(NetworkPlayer actor, uint expected, bool quickTest)
+    public bool StartDay(NetworkPlayer actor, uint expected, bool quickTest) => StartDay(actor, expected, quickTest, out _);
+    /// <summary>
+    /// Like StartDay, but reports why a start was refused; blocked is None only when the day started.
+    /// </summary>
+    public bool StartDay(NetworkPlayer actor, uint expected, bool quickTest, out WorkdayStartBlock blocked)
     {
-        if (!HostRequest(actor, expected) || day.State.Phase != WorkdayPhase.Sandbox || !session.Rules.TryValidate(out _)) return false;
-        var players = Players(); var minimum = quickTest ? 2 : session.Rules.MinimumPlayers;
-        // Requires exactly one manager, and a spawned player for every connected client.
-        if (players.Length < minimum || players.Count(p => p.Role.Value == PlayerRole.Manager) != 1 || players.Length != session.Manager.ConnectedClients.Count) return false;
-        // A quick test needs only 2 players and lasts a fixed 180 seconds.
+        blocked = StartBlock(actor, expected, quickTest);
+        if (blocked != WorkdayStartBlock.None) return false;
+        var players = Players();
+        // A quick test lasts a fixed 180 seconds.
         var duration = quickTest ? 180f : session.Rules.RoundDurationSeconds;
         var original = players.Where(p => p.Role.Value == PlayerRole.Worker).Select(p => new WorkdayWorker { ClientId = p.OwnerClientId, Seat = p.SeatIndex.Value }).ToArray();
         session.ServerResetSandbox(false);
         var started = day.TryStart(expected, session.Manager.ServerTime.Time, duration, session.Rules.PersonalProductivityQuota, session.Rules.OfficeQuotaPerWorker, original);
+        if (!started) blocked = WorkdayStartBlock.Rejected;
         // Publishes even when the start failed, so clients resync to the current state.
         Publish();
         return started;
@@ -116,3 +143,29 @@
     private void Publish()
     { if (session.InTray != null) session.InTray.ServerPublishWorkday(day.State, day.Workers); }
 }
+
+/// <summary>
+/// Why a workday start is refused, in the order the checks are applied; None means it may start.
+/// </summary>
+public enum WorkdayStartBlock
+{
+    None,
+    /// <summary>Only a listening server that is not shutting down can start a day.</summary>
+    NotServer,
+    /// <summary>The request did not come from the host's own spawned player.</summary>
+    NotHost,
+    /// <summary>The expected revision no longer matches the current one.</summary>
+    StaleRevision,
+    /// <summary>A day is already running or showing results.</summary>
+    NotInSandbox,
+    /// <summary>The session rules do not validate.</summary>
+    InvalidRules,
+    /// <summary>Fewer spawned players than the minimum.</summary>
+    TooFewPlayers,
+    /// <summary>There is not exactly one manager.</summary>
+    ManagerCount,
+    /// <summary>Some connected client has no spawned player yet.</summary>
+    PlayersMissing,
+    /// <summary>Every precondition held, but the Workday itself refused to start.</summary>
+    Rejected,
+}
